The logic in RealWallPaper is harder to follow than it needs to be. AutoSetExtendImage carries a flag from one loop pass to the next and keeps the loop counter alive after the loop so the disposal step can use it. Inside the loop it looks up the screen list several times, even though it already stores the screen's bounds in a local. ConvertToCenterDrawPicture mixes the centering arithmetic into its drawing code. I want clearer code with exactly the same results for both callers: the same images kept or disposed, the same returned flag, and the same picture placement.

AutoSetExtendImage answers one question: which picture, if any, is both taller and wider than the screen at the same index? It then acts on the answer. Today the question and the action are tangled together. The flag isAutoExtende is declared before the loop. It is only reassigned when images[i] is not null. A break stops the loop as soon as the flag turns true. The counter i is declared outside the for statement so that the disposal loop below can compare it with j. The code is correct, but only by implication. A null entry leaves the flag at its previous value, and that value is known to be false only because a true value would already have broken out. A reader has to work that out.

The screen lookups are duplicated as well. The loop condition reads System.Windows.Forms.Screen.AllScreens.Length on every pass. The body stores AllScreens[i].Bounds in a local named screen and uses it for the height. Then it ignores that local and reads System.Windows.Forms.Screen.AllScreens[i].Bounds again for the width. AllScreens probably builds a fresh array on each call, so one pass can query the screen list three times. It would be cleaner to take the list once and compare against it.

My plan is to move the search into a private method that returns the index of the first oversized picture, or -1 when there is none. The method takes the screen list once and keeps the same bound: it stops at whichever of images.Length and the screen count is smaller. It skips null entries and returns as soon as the strict comparison holds for both height and width. AutoSetExtendImage then becomes a single call plus a check for index >= 0. The existing disposal loop compares each j with that index instead of with a leaked counter. The comments about pairing pictures with screens and ignoring pictures beyond the screens move with the loop into the new method. I also update the comment that mentions "index i".

One alternative is to keep the flag and only replace the second AllScreens lookup with the screen local. That removes one duplicate, but the flag and the counter shared across two loops would stay. Another alternative is to pull the disposal into its own method as well. That loop is short, it runs once, and it is already clear when read next to its comment, so I leave it inline. That keeps the change focused on the part that is actually hard to read.

For ConvertToCenterDrawPicture, the placement of the picture is a pure function of two sizes. Right now it is split across starty, a comment block, startx and the Rectangle constructor, all between the fill and the draw. I move it into a small private method that takes the image size and the canvas size and returns the rectangle. The comment about negative starts goes with that method. The drawing code then reads as three steps: fill, draw at the centered rectangle, dispose. I keep exactly the same integer expressions, (drawSize.Width - imageSize.Width) / 2 and the matching one for height. Integer division in C# truncates toward zero, so odd differences round the same way as before. For example, a canvas height of 1080 with a 1201-pixel picture still gives -60.

Here are two checks on the search. Take two 1920x1080 screens with images 800x600 and 3840x1200. Under the present lines, pass 0 sets the flag to false, and pass 1 sets it to true and breaks with i at 1. Index 0 is then disposed and nulled, and true is returned. Under the new lines the search returns 1, the same element is disposed, and true is returned. Now take a single 3840x1000 picture on a 1920x1080 screen. Today the height test fails, so the flag stays false and the caller's flag comes back unchanged. The new search returns -1, nothing is disposed, and the same flag is returned.

For centering, a 3840x1200 picture on a 1920x1080 canvas gives a rectangle at (-960, -60) with size 3840x1200, both before and after the change. An 800x600 picture gives (560, 240). Building the rectangle from a Point and image.Size gives the same values as the four-integer constructor with image.Width and image.Height.

Several edge cases need care. An empty images array, or a machine reporting no screens, makes the search return -1. That matches the old behavior, where the flag stayed false. More pictures than screens still means the extra pictures are never compared, but they are still disposed when some earlier picture matches, because the disposal loop runs over all of images.Length. Equal sizes do not count as oversized, since both comparisons stay strict. The one subtle difference is that the screen list is now read once per call. If the monitor setup changed during the loop, the old code could mix two different lists, and the new code works from one consistent snapshot. I consider that an improvement rather than a change callers depend on.

Nothing public changes. AutoSetExtendImage and ConvertToCenterDrawPicture keep their signatures and results. Both the preview provider and WallpaperFactory pass their setting flag and image array to AutoSetExtendImage and use the returned flag. WallpaperFactory also passes an image and a size to ConvertToCenterDrawPicture. So no call site needs to change.

A test should pin down the boundary of the comparison: a picture exactly the screen's size, one larger in only one dimension, and one larger in both. It should also check that a null entry before an oversized one does not stop the search, and that without a match the array is left untouched. Because the search reads the real screens, those cases are best built from the current primary screen's bounds. For centering, checking a few pixels of the returned bitmap against the background color and the source picture covers both the negative-offset case and the case with background around the picture.

@@ -25,35 +25,17 @@
         public static bool AutoSetExtendImage(bool extendImagesToAllScreen, Image[] images)
         {
             // 複数ディスプレイに自動的に引き延ばすか判断する
-            bool isAutoExtende = false;
-            int i = 0;
-            // Images beyond the screens, of a monitor that is gone, are not looked at.
-            for (; i < images.Length && i < System.Windows.Forms.Screen.AllScreens.Length; i++)
-            {
-                // Pictures are paired with screens by index. A picture counts as oversized only
-                // when it is both taller and wider than its screen: a 3840x1200 picture on a
-                // 1920x1080 screen qualifies, but a 3840x1000 one does not.
-                if (images[i] != null)
-                {
-                    Rectangle screen = System.Windows.Forms.Screen.AllScreens[i].Bounds;
-                    isAutoExtende = (screen.Height < images[i].Height);
-                    isAutoExtende &= System.Windows.Forms.Screen.AllScreens[i].Bounds.Width < images[i].Width;
-                }
-                if (isAutoExtende)
-                {
-                    break;
-                }
-            }
-            if (isAutoExtende)
+            int index = FindOversizedImageIndex(images);
+            if (index >= 0)
             {
                 // 長さをスクリーン分伸ばして等倍で表示する
                 extendImagesToAllScreen = true;
-                // Every picture except the oversized one at index i is disposed and nulled in the
+                // Every picture except the oversized one at index is disposed and nulled in the
                 // caller's own array, so only that one reaches later steps. Without a match, the
                 // flag passed in is returned unchanged.
                 for (int j = 0; j < images.Length; j++)
                 {
-                    if (i != j)
+                    if (index != j)
                     {
                         if (images[j] != null) images[j].Dispose();
                         images[j] = null;
@@ -62,6 +44,29 @@
             }
 
             return extendImagesToAllScreen;
+        }
+        /// <summary>
+        /// スクリーンより縦横ともに大きい最初の画像の番号を探す
+        /// </summary>
+        /// <param name="images"></param>
+        /// <returns>見つからない場合は -1</returns>
+        private static int FindOversizedImageIndex(Image[] images)
+        {
+            Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+            // Images beyond the screens, of a monitor that is gone, are not looked at.
+            for (int i = 0; i < images.Length && i < screens.Length; i++)
+            {
+                // Pictures are paired with screens by index. A picture counts as oversized only
+                // when it is both taller and wider than its screen: a 3840x1200 picture on a
+                // 1920x1080 screen qualifies, but a 3840x1000 one does not.
+                if (images[i] == null) continue;
+                Rectangle screen = screens[i].Bounds;
+                if (screen.Height < images[i].Height && screen.Width < images[i].Width)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// サイズの大きさに関係なく，画像の中央に配置させたい場合に使います
@@ -82,12 +87,7 @@
             }
 
             // 壁紙を設定する
-            int starty = (drawSize.Height - image.Height) / 2;
-            // The start goes negative when the picture is larger than the canvas. A 3840x1200
-            // picture on 1920x1080 starts at (-960, -60), so only its middle shows. An 800x600
-            // picture starts at (560, 240) with background around it.
-            int startx = (drawSize.Width - image.Width) / 2;
-            Rectangle rect = new Rectangle(startx, starty, image.Width, image.Height);
+            Rectangle rect = GetCenteredRectangle(image.Size, drawSize);
             newGraphics.DrawImageUnscaledAndClipped(image, rect);
             newGraphics.Dispose();
             return newwallPaper;
@@ -95,5 +95,17 @@
 
 
 
+        /// <summary>
+        /// 拡大縮小せずに中央へ置くときの描画範囲を求める
+        /// </summary>
+        private static Rectangle GetCenteredRectangle(Size imageSize, Size drawSize)
+        {
+            // The start goes negative when the picture is larger than the canvas. A 3840x1200
+            // picture on 1920x1080 starts at (-960, -60), so only its middle shows. An 800x600
+            // picture starts at (560, 240) with background around it.
+            int startx = (drawSize.Width - imageSize.Width) / 2;
+            int starty = (drawSize.Height - imageSize.Height) / 2;
+            return new Rectangle(new Point(startx, starty), imageSize);
+        }
     }
 }
